When a control's XML holds bad attribute values, SetXml reports them poorly and can lose good settings. An unknown Anchor or Dock name abandons the rest of the control: tab index, Properties text, dependent defaults and filters are never read. Several bad numbers in one control share the same adjustment details, and the message for non-numeric text quotes the fallback number instead of what was written. Each bad attribute should get its own removable report quoting the original text, an unknown Anchor or Dock should act as if missing, and everything else should still load.

SetXml already has a policy for bad numbers: it records the problem with a RemoveAttribute adjustment, stores the parsed value and carries on. That policy is sound, because whoever opens the source learns what is wrong and still gets the control. The trouble is that it is applied unevenly. Anchor and Dock do not follow it at all, and the numeric checks follow it in a way that can blur one report into another. I want one rule for every attribute that holds an unusable value.

The worst case is Anchor and Dock. Both go through Enum.Parse, which throws on a name it does not know. The exception goes to the handler that surrounds all of SetXml, so everything after that point is skipped; the comment above the Anchor line lists what is lost, namely dock, tab index, Properties text, dependent defaults and filters. A single misspelt word in a layout attribute therefore costs settings that have nothing to do with layout.

That matters beyond the first load. If the control is later written back out, the settings that were never read are probably missing from the result too, so a typo turns into lost configuration. A bad number in the same control does no such damage, which makes the difference hard to explain to anyone editing these sources by hand. I treat this as the main reason to act now, ahead of the reporting details.

The second problem is the AdjustError item. It is created once, and each numeric check overwrites its three attributes before handing it to RecordException. If the collector keeps the item it receives, which is likely since the item describes an adjustment to apply, all the reports for one control point at the same object. The last failing check then decides what every earlier report says. I still have to confirm how the collector stores it, but a fresh item per report is right either way.

Take a control with Location.X set to "-5" and Size.X set to "wide". Today the first check fills the shared item with Location.X and "-5", and the second overwrites it with Size.X and "wide". The two message strings differ, yet both reports carry one item that now names only Size.X. With a separate item per report, the first keeps Location.X and "-5" and the second keeps Size.X and "wide", so both attributes can be adjusted.

The third problem is the wording. The description is formatted with the parsed number, not the text from the XML. For "-5" the two are the same. For "wide", Utils.ToInt is given -1 as its fallback, so the message should come out as "Wrong number value '-1' for 'Size.X'!". Nobody can search a source for that -1, because it is not there. Quoting the attribute text gives "Wrong number value 'wide' for 'Size.X'!", which leads straight to the spot.

All of this points to one private method that takes the attribute name, its text and a description format, builds the item and calls RecordException with the RemoveAttribute adjustment. The six numeric checks use the same four statements with only names and variables changing, so they fold into it without loss. The item keeps its element name, its ElementType of "Control" and the same three attributes, so whatever reads it finds the shape it expects.

I considered going further and moving the whole numeric read into a shared method: fetch the attribute, test for empty, parse, check and store. The cases are not quite alike, though. A missing Title.Width explicitly stores -1, while a missing location, size or tab index leaves the current value alone. The numeric values also go through typed properties whose names differ from the XML names for size. Leaving the reading where it is and sharing only the reporting keeps those differences plain.

For Anchor and Dock I use Enum.TryParse. It accepts the same input as Enum.Parse does here, comma-separated names or a number, and it is case-sensitive by default as well, so "Top, Left" and "5" are read exactly as before. A separate try block around each Parse would also stop the exception from escaping, but it would use exceptions for an expected kind of bad input and add two more handlers to a method that already has one.

When the name is unknown I assign the default that the same lines already use for a missing attribute: Top and Left for Anchor, None for Dock. That agrees with the RemoveAttribute adjustment, because once the attribute is gone the next read gives that same value. The alternative, leaving whatever value the control already has, would make the result depend on its history and disagree with what the proposed fix produces.

With Anchor set to "Middle" and TabIndex set to "3", the present code throws an ArgumentException at the Anchor line and never reaches the tab index. Under the new behaviour the report reads "Wrong style name 'Middle' for 'Anchor'!", Anchor becomes Top and Left, Dock is read normally and TabIndex becomes 3. If Dock is bad too, it gets its own report, where today only the first failure would ever surface.

An attribute that is present but empty, if GetAttribute returns it as empty text, now counts as an unknown style and is reported instead of stopping the read. Number parsing does not change: a negative number is still recorded and still stored, so "-5" leaves -5 in the property as it does today. I leave that alone on purpose, since altering which value is kept is a separate decision from reporting it properly.

Callers need no changes. The code that builds a control calls SetXml on it and gives it an ID from the provider, and it gets the same call with no new exceptions. What it can notice is a more complete control after a bad Anchor or Dock, a report for that case that carries an AdjustError item, and different message text for numbers that do not parse. If anything compares those messages literally, which I doubt, it would have to be checked. The surrounding handler stays for failures that are truly unexpected.

Tests should load a control with an unknown Anchor, a valid tab index and a Properties line, and assert one RemoveAttribute report, the default anchor and the other two settings intact, then repeat this for Dock. Another should give two numeric attributes bad values and check that the two recorded items are distinct and each names its own attribute and original text. A last one should confirm that "Top, Left" and a plain number still parse silently, and that "-5" keeps its present message and stored value.

@@ -295,7 +295,29 @@
             return lEditorControl;
         }
 
-        /// <summary>
+        private const string WrongNumberText = "Wrong number value '{0}' for '{1}'!";
+        private const string WrongStyleText = "Wrong style name '{0}' for '{1}'!";
+
+        /// <summary>
+        /// Reports one unusable attribute of this control with a RemoveAttribute adjustment. Every
+        /// call builds its own AdjustError item, so several problems in one control stay separate.
+        /// AValue is the text as it stands in the XML; AProblemFormat receives it as {0} and the
+        /// attribute name as {1}.
+        /// </summary>
+        private void RecordWrongAttribute(string AName, string AValue, string AProblemFormat)
+        {
+            string lProblem = string.Format(AProblemFormat, AValue, AName);
+            XmlItem lAdjustError = new XmlItem("AdjustError");
+            lAdjustError.SetAttribute("ElementType", "Control");
+            lAdjustError.SetAttribute("ElementAttributeName", AName);
+            lAdjustError.SetAttribute("ElementAttributeValue", AValue);
+            lAdjustError.SetAttribute("ProblemDescription", lProblem);
+            DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
+                lProblem, lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+        }
+
+        /// <summary>
+        /// Attributes with unusable values are recorded one by one and do not stop the reading.
         /// Every step runs inside one try block. If one step throws, the rest are skipped, but
         /// fields assigned before the failure keep their new values. Existing Properties entries
         /// are not cleared, so values read here merge with them.
@@ -321,10 +343,6 @@
                 // attribute, gives false.
                 IsRequired = Utils.SameText(ARoot.GetAttribute("IsRequired", "false"), "true");
                 IsReadOnly = Utils.SameText(ARoot.GetAttribute("IsReadOnly", "false"), "true");
-                // This single AdjustError item is reused by every numeric check below. Each check
-                // sets its three attributes just before passing the item to RecordException.
-                XmlItem lAdjustError = new XmlItem("AdjustError");
-                lAdjustError.SetAttribute("ElementType", "Control");
                 // For example, "-5" gives -5. That value is recorded with a RemoveAttribute
                 // adjustment and is still stored, and GetXml later omits it because it is
                 // negative.
@@ -334,12 +352,7 @@
                     int lTitleWidthNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lTitleWidthNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", "Title.Width");
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lTitleWidthNumVal, "Title.Width"));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lTitleWidthNumVal, "Title.Width"),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute("Title.Width", lTitleWidthAttr, WrongNumberText);
                     }
                     this.TitleWidth = lTitleWidthNumVal;
                 }
@@ -358,12 +371,7 @@
                     int lLocationXNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lLocationXNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", ControlLocationX);
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lLocationXNumVal, ControlLocationX));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lLocationXNumVal, ControlLocationX),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute(ControlLocationX, lTitleWidthAttr, WrongNumberText);
                     }
                     this.LocationX = lLocationXNumVal;
                 }
@@ -373,12 +381,7 @@
                     int lLocationYNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lLocationYNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", ControlLocationY);
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lLocationYNumVal, ControlLocationY));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lLocationYNumVal, ControlLocationY),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute(ControlLocationY, lTitleWidthAttr, WrongNumberText);
                     }
                     this.LocationY = lLocationYNumVal;
                 }
@@ -390,12 +393,7 @@
                     int lSizeXNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lSizeXNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", "Size.X");
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lSizeXNumVal, "Size.X"));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lSizeXNumVal, "Size.X"),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute("Size.X", lTitleWidthAttr, WrongNumberText);
                     }
                     this.SizeX = lSizeXNumVal;
                 }
@@ -405,34 +403,36 @@
                     int lSizeYNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lSizeYNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", "Size.Y");
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lSizeYNumVal, "Size.Y"));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lSizeYNumVal, "Size.Y"),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute("Size.Y", lTitleWidthAttr, WrongNumberText);
                     }
                     this.SizeY = lSizeYNumVal;
                 }
-                // Enum.Parse accepts comma-separated names or a number. An unknown name throws and
-                // is caught below, which also skips the dock, tab index, Properties text,
-                // dependent defaults and filters.
+                // Enum.TryParse accepts comma-separated names or a number. An unknown name is
+                // recorded with a RemoveAttribute adjustment and replaced by the default that a
+                // missing attribute gets, so the steps below still run.
                 string lAnchor = ARoot.GetAttribute(ControlAnchor, (AnchorStyles.Top | AnchorStyles.Left).ToString());
-                Anchor = (AnchorStyles)Enum.Parse(typeof(AnchorStyles), lAnchor);
+                AnchorStyles lAnchorStyle;
+                if (!Enum.TryParse(lAnchor, out lAnchorStyle))
+                {
+                    RecordWrongAttribute(ControlAnchor, lAnchor, WrongStyleText);
+                    lAnchorStyle = AnchorStyles.Top | AnchorStyles.Left;
+                }
+                Anchor = lAnchorStyle;
                 string lDock = ARoot.GetAttribute(ControlDock, DockStyle.None.ToString());
-                Dock = (DockStyle)Enum.Parse(typeof(DockStyle), lDock);
+                DockStyle lDockStyle;
+                if (!Enum.TryParse(lDock, out lDockStyle))
+                {
+                    RecordWrongAttribute(ControlDock, lDock, WrongStyleText);
+                    lDockStyle = DockStyle.None;
+                }
+                Dock = lDockStyle;
                 lTitleWidthAttr = ARoot.GetAttribute(ControlTabIndex);
                 if (!Utils.IsEmpty(lTitleWidthAttr))
                 {
                     int lTabIndexNumVal = Utils.ToInt(lTitleWidthAttr, -1);
                     if (lTabIndexNumVal < 0)
                     {
-                        lAdjustError.SetAttribute("ElementAttributeName", ControlTabIndex);
-                        lAdjustError.SetAttribute("ElementAttributeValue", lTitleWidthAttr);
-                        lAdjustError.SetAttribute("ProblemDescription", string.Format("Wrong number value '{0}' for '{1}'!", lTabIndexNumVal, ControlTabIndex));
-                        DataSource.Provider.ExceptionAdjustCollector.RecordException(DataSource.OriginalName, DataSource.ID.ToString(), DataSource.Path,
-                            string.Format("Wrong number value '{0}' for '{1}'!", lTabIndexNumVal, ControlTabIndex),
-                            lAdjustError, ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute);
+                        RecordWrongAttribute(ControlTabIndex, lTitleWidthAttr, WrongNumberText);
                     }
                     this.TabIndex = lTabIndexNumVal;
                 }
